The folder list for the selected message store only ever holds the root folder's direct children. A mail folder kept inside another one, such as a project folder under the inbox, never appears there, so a screen built on the list cannot offer it. Callers should be able to choose how many levels of folders are listed, up to the whole tree, with each folder followed directly by its own subfolders. Fewer than one level should be refused. Without a choice the list must stay as it is today, and changing the choice must not disturb the selected store or folder.

The Folders getter opens the current store and its root folder, asks the root for exactly NumSubFolders ids, wraps each one in a Folder and keeps the result in the folders field. Nothing there ever opens one of the children, so the list stops one level down. On a store where people sort mail into nested folders, everything from the second level on is missing, and the caller gets no hint that there is more.

A caller can pass any folder to the message methods, but it first has to get hold of that folder, and this list is the natural source. I therefore want the list itself to reach deeper on request. Always listing the whole tree would be simpler, yet it would change what every present reader of Folders receives and would open every folder in the store even for a screen that only wants the top level. So it has to be a choice whose default is today's behaviour.

For the form of that choice I weigh a yes/no switch against a number of levels. A switch offers only the two extremes. Each extra level means opening every folder on the level above, which on a large store is probably slow, so a caller may well want two levels and no more. A number covers both cases: 1 is what happens now, and int.MaxValue means the whole tree. I call it FolderDepth, an int property on the context, next to the list it governs.

A method taking the depth as an argument is the other candidate. The context already works by holding a selection and filling its caches from it: setting CurrentStore or CurrentFolder drops what depends on them, and the next read loads again. A depth that lives beside those fits the pattern and lets the one folders cache stay correct. A method would either bypass the cache or need a cache per depth.

The setter has two duties. A value below 1 makes no sense, since even one level is the least the list can show, so it throws ArgumentOutOfRangeException and leaves the state alone. A value that differs from the present one clears folders, otherwise a list read earlier at another depth would keep being returned. It must not go through the CurrentFolder setter to do that, because that would also replace the selected folder. Setting the same value again keeps the cached list, as nothing about it has changed.

For the walk I keep the root query exactly as it is and hand each id to a small recursive helper, AddFolder. It adds the folder, returns at once if only one level is left, and otherwise opens the folder and repeats for its children with one level fewer. At depth 1 no folder besides the root is opened, so the default costs the same calls as now. Recursion gives the order I want for free: a parent comes directly before its own subtree. It holds one open folder per level on the way down, each closed by its using block, and mail trees are rarely deep enough for that to matter.

Leaf folders need care. Most folders have no children, and with a deeper setting the helper opens many of them. I do not know how GetSubFolders behaves when asked for zero ids, so the helper checks the count and returns before asking. The root query keeps its present form without such a check, which leaves the default path untouched. The helper takes an IMAPIFolderID, which is probably the element type GetSubFolders returns, given that the same Folder constructor already accepts both; the compiler will settle that.

Take a root holding Inbox and Sent, where Inbox holds Work and Work holds Archive. Today the list is Inbox, Sent, and with FolderDepth left at 1 it still is. With 2 it becomes Inbox, Work, Sent. With 3 or int.MaxValue it becomes Inbox, Work, Archive, Sent. If the caller reads the list at 1, then sets 2 and reads again, the second read walks the store anew; the list handed out earlier is a separate object and does not change under its holder.

A failure partway through the walk should not leave half a tree in the cache. Now the field is only assigned once ToList has finished, and I keep that property by collecting into a local list and assigning folders at the end. One cost remains: choosing a folder through CurrentFolder clears the list, so a deep list is walked again after each selection. That is the documented rule of the class, and I leave it alone.

The known users of the context are the panorama page, which binds MailMessages, and the program, which calls DisposeInstance; neither deals with the folder list. Because the depth belongs to the instance, a context built after DisposeInstance starts at 1 again. Tests should pin the three lists above, the refusal of 0, the reload after a changed depth, and that CurrentStore and CurrentFolder keep their values when the depth changes. They need a store with nested folders, so they probably have to run against a device or emulator.

@@ -2,9 +2,10 @@
  * Keeps one MAPI session, created lazily, and caches the store list, the selected store and
  * folder, and the folder list, each filled on first read. Setting CurrentStore clears the folder,
  * and setting CurrentFolder clears the folder list, so later reads load again from the new
- * selection. MailMessages wraps the current folder and passes it to GetFolderMessages; both catch
- * read failures, show a dialog and return null. DisposeInstance ends the session, and the next
- * Instance read builds a new one.
+ * selection. FolderDepth sets how many levels below the root the folder list covers, and changing
+ * it clears only that list. MailMessages wraps the current folder and passes it to
+ * GetFolderMessages; both catch read failures, show a dialog and return null. DisposeInstance ends
+ * the session, and the next Instance read builds a new one, with FolderDepth back at 1.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
 		private IMAPIMsgStoreID storeId;
 		private IMAPIFolderID folderId;
 		System.Collections.Generic.List<Folder> folders;
+		// Levels below the root folder that Folders lists; 1 means its direct children only.
+		private int folderDepth = 1;
 		private MAPIdotnet.MAPI mapi;
 		private System.Collections.Generic.IEnumerable<Store> stores;
 
@@ -135,7 +138,25 @@
 			}
 		}
 		/// <summary>
-		///		Gets an enumeration of folders contained by the currently opened message store.
+		///		Gets or sets how many levels below the root folder are listed by Folders.
+		///		The default of 1 lists the root's direct children only; int.MaxValue lists the whole tree.
+		/// </summary>
+		public int FolderDepth
+		{
+			get { return folderDepth; }
+			set {
+				if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+				if (value != folderDepth)
+				{
+					// Only the list depends on the depth; the selected store and folder stay.
+					folders = null;
+					folderDepth = value;
+				}
+			}
+		}
+		/// <summary>
+		///		Gets an enumeration of folders contained by the currently opened message store, down to
+		///		FolderDepth levels. Each folder is followed directly by its own subfolders.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<Folder> Folders
 		{
@@ -145,13 +166,40 @@
 					using (var store = CurrentStore.OpenMsgStore()) 
 					using (var rootFolder = store.RootFolder.OpenFolder())
 					{
-						// Asks for exactly NumSubFolders ids, so only the root's direct children
-						// are listed.
+						// Asks for exactly NumSubFolders ids, which are the root's direct children;
+						// AddFolder goes further down when FolderDepth allows it.
 						var ids = rootFolder.GetSubFolders(rootFolder.NumSubFolders);
-						folders = ids.Select(x => new Folder(x)).ToList();
+						var found = new System.Collections.Generic.List<Folder>();
+						foreach (var id in ids)
+						{
+							AddFolder(found, id, folderDepth);
+						}
+						// Assigned last, so a failure during the walk leaves no partial list behind.
+						folders = found;
 					}
 				}
 				return folders; 
+			}
+		}
+		/// <summary>
+		///		Adds the given folder to the list, followed by its subfolders while levels remain.
+		/// </summary>
+		/// <param name="target">List that receives the folders.</param>
+		/// <param name="id">Id of the folder to add.</param>
+		/// <param name="levels">Number of levels to list, counting the given folder as the first.</param>
+		private static void AddFolder(System.Collections.Generic.List<Folder> target, IMAPIFolderID id, int levels)
+		{
+			target.Add(new Folder(id));
+			if (levels <= 1) { return; }
+			using (var folder = id.OpenFolder())
+			{
+				var count = folder.NumSubFolders;
+				// Most folders are leaves, so do not ask them for zero ids.
+				if (count == 0) { return; }
+				foreach (var subId in folder.GetSubFolders(count))
+				{
+					AddFolder(target, subId, levels - 1);
+				}
 			}
 		}
 		/// <summary>
